The castle's size is fixed. Build always makes a 14 by 6 castle of forty blocks. The counts 14, 28, 34 and 40, and the coordinates 6.5, 3.5 and 2.5, are written straight into the wall loop and its comments. Trying a larger or smaller castle, whether to tune difficulty or to write a test with fewer blocks, means rewriting that loop by hand.

The scene should be able to build a castle of a chosen width and height. The no-argument build must stay exactly as it is today. Sizes too small to hold the tools and stations clear of the walls should be refused with a clear error rather than built broken.

Today Build makes the controller and then runs one loop over exactly forty indices. The loop fills the shared blocks array and six parallel arrays on the controller: wallPositions, horizontals, lefts, rights, ups and downs. Each index is classified by fixed ranges: below 14 is the top wall, 14 to 27 the bottom wall, 28 to 33 the left wall, and the rest the right wall. The position comes from the constants -6.5, 3.5, -3.5 and -2.5, with `i % 14` and `(i - 28) % 6` stepping along a wall. Every one of these numbers follows from two choices, 14 blocks per row and 6 blocks per side wall, but the code never states those choices. Changing the castle means editing about a dozen literals in step and hoping none is missed.

What I want is a `Build(int width, int height)` that derives all of that from the two counts, plus a `Build()` that calls it with 14 and 6. Build() is what Program and all the tests call today, so it has to produce the very same scene: same count, same order of indices, same positions, same wood and stone split. I will keep the index order exactly as it is: top row first, then bottom row, then the left wall, then the right wall. Callers that reason about indices, such as wall tests counting broken blocks, see nothing new.

The geometry generalises cleanly if I measure from block centres. The rows own the corners, because in the default castle the top row spans x from -6.5 to 6.5 at y = 3.5 while the side walls stand at x = ±6.5 only between y = -2.5 and 2.5. So halfX = (width - 1) / 2 is the x of the outermost row block and of the side walls. halfY = (height + 1) / 2 is the y of the rows. The side walls start at 1 - halfY. For 14 by 6 this gives halfX = 6.5, halfY = 3.5 and a side start of -2.5, which are exactly the literals in use now. All of these are halves of small integers, so the floats are exact and the positions match bit for bit.

The index ranges become bottomStart = width, leftStart = 2 * width and rightStart = 2 * width + height, and the count is 2 * (width + height). Naming the three starts reads better than repeating the arithmetic in the condition and again in the side-wall offset. For the right wall, `(i - leftStart) % height` still wraps its indices back to 0 through height - 1, just as `(i - 28) % 6` does today.

Take index 37 in the default castle. Under the present lines it is neither below 14, nor from 14 to 27, nor from 28 to 33, so it is on the right wall at x = 6.5 and y = -2.5 + (37 - 28) % 6 = 0.5. Under the new lines rightStart is 34, so it is on the right wall at x = halfX = 6.5 and y = 1 - 3.5 + 9 % 6 = 0.5. The answer is the same. Index 20 gives bottom, x = -6.5 + 6 = -0.5, y = -3.5 in both versions.

For a castle built with width 12 and height 5 there are 34 blocks. halfX is 5.5 and halfY is 3. Index 30 is past rightStart = 29, so it sits on the right wall at x = 5.5 and y = 1 - 3 + (30 - 24) % 5 = -1. The side walls hold y = -2 through 2 and the rows sit at y = ±3.

The wood rule stays as it is: a block is wood when it lies on the top or bottom wall and its x is above zero. That gives the right half of each row for any width. With an odd width the middle block sits at x = 0 and stays stone. I will say so in the comment rather than change the rule, because the rule is what defines "right half" today.

The limits are where care is needed. I am deliberately not scaling the tools, spawn point or stations with the castle. They sit at fixed coordinates the tests reach for: plunger at x = -3, broom -1.5, torch 1.5 and bucket 3, all at y = 1.5, and the stations at x = -4, 0 and 4 at y = -1.5. Moving them would change what Build() makes.

The furthest fixed pieces set the minimums. The firepit's 1 by 1 trigger reaches x = 4.5. A side wall's inner face is at halfX - 0.5 = width / 2 - 1. At width 11 that face is 4.5, touching the firepit; at width 12 it is 5, clear. The tools' 1 by 1 pickup triggers reach y = 2, and the stations reach y = -2. A row's inner face is at halfY - 0.5 = height / 2. At height 4 that face touches at 2; at height 5 it is at 2.5, clear. The torch's 1.2 fire range reaching y = 2.1 and the bucket's 1.5 water trigger reaching 2.25 also fit under 2.5.

So the minimums are 12 and 5. I will publish them as constants next to the default 14 and 6, so a caller can read the bounds. Anything smaller throws ArgumentOutOfRangeException naming the parameter. I prefer refusing to clamping, because a silently enlarged castle would surprise a test that asked for a specific count. The file already reaches System through the qualified `System.Array`, so I will qualify the exception the same way rather than add a using.

I will also record the size on the scene as castleWidth and castleHeight. A host then does not have to infer it back from `blocks.Length`, which cannot separate width from height. Broken needs no change, since it already counts over whatever array blocks holds.

One dependency has to be checked rather than assumed. The GameController gets the blocks array and the six parallel arrays. It probably walks them by their length, since it is handed arrays instead of a count, but if it anywhere relies on 40 or on the fixed ranges, a non-default castle would misbehave there even though Build is right. The default castle is unaffected either way.

Comments that currently state forty blocks or the fixed ranges have to change. The file header, the castle comment and the loop's worked examples will now describe the general rule and keep the default numbers as the example. The tools and stations comments will note that these pieces stay put whatever the castle's size, since that is where the minimums come from.

Tests should pin down several things. Build() still yields 40 blocks with block 37 at (6.5, 0.5) and blocks 7 to 13 and 21 to 27 made of wood. Build(12, 5) yields 34 blocks, with index 30 at (5.5, -1) and an outDir of 0. An odd width leaves the middle row block stone. Build(11, 6) and Build(14, 4) throw, while Build(12, 5) does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code and returns a Scene whose fields give the host direct handles to
  * the pieces it reads. Build makes the GameController first and fills its per-block arrays in the
- * same loop that makes the forty wall blocks. It then adds the camera, the screen objects, the
+ * same loop that makes the wall blocks: forty for the default 14 by 6 castle, 2 * (width + height)
+ * for a castle of another size. It then adds the camera, the screen objects, the
  * inactive prefabs, the player, the tools, and the wood pile, water tub and firepit. The player
  * must exist before the bucket, which borrows one of its sprites. Make, Body and Box give every
  * object its name, tag, parent, position, rigidbody and collider in the same way.
@@ -20,6 +21,28 @@
     /// &lt;&lt; 8 = 256.
     /// </summary>
     public const int WallLayer = 8;
+
+    /// <summary>
+    /// The castle Build() makes: DefaultWidth blocks in each of the top and bottom walls and
+    /// DefaultHeight blocks in each side wall between them, 2 * (14 + 6) = 40 in all.
+    /// </summary>
+    public const int DefaultWidth = 14;
+    public const int DefaultHeight = 6;
+
+    /// <summary>
+    /// The smallest castle that keeps its walls clear of the tools and stations, which stay where
+    /// they are whatever the size. A side wall's inner face stands at width / 2 - 1 and the
+    /// firepit reaches x = 4.5; a row's inner face stands at height / 2 and the pickups and
+    /// stations reach y = 2 and -2.
+    /// </summary>
+    public const int MinWidth = 12;
+    public const int MinHeight = 5;
+
+    /// <summary>
+    /// The size the castle was built with, in blocks, as given to Build.
+    /// </summary>
+    public int castleWidth;
+    public int castleHeight;
 
     public GameObject mainCamera;
     public GameController controller;
@@ -57,38 +80,68 @@
 
     public static Scene Build()
     {
+        return Build(DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene around a castle of width blocks in each of the top and bottom walls and
+    /// height blocks in each side wall. Sizes below MinWidth or MinHeight throw, since the walls
+    /// would meet the tools or stations.
+    /// </summary>
+    public static Scene Build(int width, int height)
+    {
+        if (width < MinWidth)
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "The castle needs a width of at least " + MinWidth + " blocks.");
+        }
+        if (height < MinHeight)
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, "The castle needs a height of at least " + MinHeight + " blocks.");
+        }
         Scene scene = new Scene();
+        scene.castleWidth = width;
+        scene.castleHeight = height;
         // Made first so the wall loop below can fill its arrays; SetTime and ExitGame are later
         // added to this same object.
         GameController controller = Make("Controller", "Controller", new Vector3(0, 0, 0), null).AddComponent<GameController>();
         scene.controller = controller;
 
-        // The castle: top wall 0-13, bottom wall 14-27, left wall 28-33, right wall 34-39. Wood on the right half of
-        // the top and bottom walls.
-        scene.blocks = new WallHealth[40];
+        // The castle: the top wall first, then the bottom, left and right walls, width blocks in
+        // each of the first two and height in each of the others. For the default 14 by 6 that is
+        // top wall 0-13, bottom wall 14-27, left wall 28-33, right wall 34-39. Wood on the right
+        // half of the top and bottom walls.
+        int count = 2 * (width + height);
+        scene.blocks = new WallHealth[count];
         // Shared by reference before the loop fills it, so the controller sees each block as soon
         // as it is made.
         controller.blocks = scene.blocks;
         // Parallel arrays: entry i of each describes block i.
-        controller.wallPositions = new Vector2[40];
-        controller.horizontals = new bool[40];
-        controller.lefts = new bool[40];
-        controller.rights = new bool[40];
-        controller.ups = new bool[40];
-        controller.downs = new bool[40];
-        for (int i = 0; i < 40; i++)
+        controller.wallPositions = new Vector2[count];
+        controller.horizontals = new bool[count];
+        controller.lefts = new bool[count];
+        controller.rights = new bool[count];
+        controller.ups = new bool[count];
+        controller.downs = new bool[count];
+        // Centre to centre: the top and bottom rows run from -halfX to halfX at y = halfY and
+        // -halfY, and the side walls stand at x = -halfX and halfX between them, so the corners
+        // belong to the rows. The default castle gives halfX = 6.5 and halfY = 3.5.
+        float halfX = (width - 1) / 2f, halfY = (height + 1) / 2f;
+        // First index of the bottom, left and right walls.
+        int bottomStart = width, leftStart = 2 * width, rightStart = 2 * width + height;
+        for (int i = 0; i < count; i++)
         {
-            // Index ranges pick the wall; any i from 34 to 39 has all three false and is on the
-            // right wall.
-            bool top = i < 14, bottom = i >= 14 && i < 28, left = i >= 28 && i < 34;
-            // Top and bottom walls step x by 1 from -6.5; the side walls step y by 1 from -2.5.
-            // For i = 20: bottom, x = -6.5 + 6 = -0.5, y = -3.5. For i = 37: right, x = 6.5, y =
-            // -2.5 + 3 = 0.5.
-            Vector2 position = top || bottom ? new Vector2(-6.5f + i % 14, top ? 3.5f : -3.5f) : new Vector2(left ? -6.5f : 6.5f, -2.5f + (i - 28) % 6);
+            // Index ranges pick the wall; any i from rightStart on has all three false and is on
+            // the right wall.
+            bool top = i < bottomStart, bottom = i >= bottomStart && i < leftStart, left = i >= leftStart && i < rightStart;
+            // Top and bottom walls step x by 1 from -halfX; the side walls step y by 1 from
+            // 1 - halfY. In the default castle, i = 20: bottom, x = -6.5 + 6 = -0.5, y = -3.5; i =
+            // 37: right, x = 6.5, y = -2.5 + 3 = 0.5.
+            Vector2 position = top || bottom ? new Vector2(-halfX + i % width, top ? halfY : -halfY) : new Vector2(left ? -halfX : halfX, 1 - halfY + (i - leftStart) % height);
             // Top 2, bottom 3, left 1, right 0.
             int outDir = top ? 2 : bottom ? 3 : left ? 1 : 0;
-            // Wood where x > 0 on the top or bottom wall: i = 7 gives x = 0.5 and wood, i = 6
-            // gives -0.5 and stone, so blocks 7-13 and 21-27 are wood.
+            // Wood where x > 0 on the top or bottom wall. In the default castle i = 7 gives x = 0.5
+            // and wood, i = 6 gives -0.5 and stone, so blocks 7-13 and 21-27 are wood; an odd
+            // width leaves its middle block, at x = 0, stone.
             scene.blocks[i] = Block(i, position, outDir, (top || bottom) && position.x > 0);
             controller.wallPositions[i] = position;
             // horizontals is true for the left and right walls. Of downs, ups, rights and lefts,
@@ -201,7 +254,8 @@
         Box(scene.playerHitbox, 0.8f, 0.8f, true);
         scene.playerHitbox.AddComponent<Hitbox>().character = playerObj;
 
-        // The tools lying inside the castle.
+        // The tools lying inside the castle, at the same places whatever its size; their pickup
+        // triggers reaching y = 2 are what sets MinHeight.
         scene.plunger = Tool<Plunger>("Plunger", new Vector3(-3, 1.5f, 0));
         scene.plunger.CollisionBox = Child(scene.plunger.gameObject);
         scene.broom = Tool<Broom>("Broom", new Vector3(-1.5f, 1.5f, 0));
@@ -234,6 +288,8 @@
         player.permanentWood.gameObject.AddComponent<PermanentWood>();
         scene.shameWood.SetActive(false);
         // Stations at y = -1.5 and x = -4, 0 and 4, each a 1 by 1 trigger tagged with its name.
+        // They too stay put whatever the castle's size; the firepit reaching x = 4.5 is what sets
+        // MinWidth.
         scene.woodPile = Make("WoodPile", "WoodPile", new Vector3(-4, -1.5f, 0), null);
         Box(scene.woodPile, 1, 1, true);
         scene.waterTub = Make("WaterTub", "WaterTub", new Vector3(0, -1.5f, 0), null);
